When the encounter is set up with more than three small Blows, their target spots around the big one's death point can land almost on top of each other, so they read as one clump instead of a ring. Neighbouring small Blows should always get clearly separate spots, however many there are. Encounters with three or fewer must keep their present spread.

StartSmallBlows spaces the small forms evenly by angle, dividing 360 degrees by the number of entries after the first in subEnemyObjectArray. The distance, though, is drawn for each form between k_blowSmallGenerateMinRadius, which is 1, and k_blowSmallGenerateMaxRadius, which is 3, whatever the count. The angular step shrinks as forms are added while the lower radius stays put, so the guaranteed gap between neighbours shrinks too. Two neighbours that both draw the minimum are 2 * sin(180 / count) apart in degrees: about 1.73 for three forms, but only about 0.77 for eight.

The angles are fine, so I want to correct the radius range. Raising the minimum constant would also move the spots of a three-form encounter, which already has decent separation. Redrawing distances until they fit would need a retry limit and could still fail at high counts. The geometry gives a direct answer: the smallest radius that keeps neighbours a given gap apart is that gap divided by 2 * sin(pi / count). If every form is at least that far out, no pair can be closer than the gap, because pushing one neighbour further out than the other only increases their distance, and forms that are not neighbours have a wider angle between them.

I set the gap to 1.7, just under what three forms get at radius 1. For three forms the formula gives about 0.98, the existing minimum of 1 wins, and the range stays 1 to 3. For two it gives 0.85, with the same outcome. For eight it gives about 2.22, so distances come from 2.22 to 3 and the closest neighbours are 1.7 apart instead of 0.77. Four forms are the first count affected, with a minimum of about 1.2.

Two ends need care. With a single small form the sine of pi is practically zero and can come out slightly negative in floating point, so counts below two return the plain minimum before any division. At the high end the required radius passes 3 from eleven forms on; twelve need about 3.28. The upper limit therefore has to rise to the computed minimum, or the range would be inverted and could break the spacing. At those counts every form sits on one ring and the random variation in distance disappears, and the ring reaches slightly beyond the old limit. I accept that as the price of keeping them apart; whether such a wide ring suits the arena still has to be checked in play.

Blow calls StartSmallBlows without arguments, so its signature stays as it is. A test should pin the distance range at 1 to 3 for one, two and three small forms, check that eight forms never have two target spots closer than 1.7 beyond rounding, and check that twelve forms all get the same finite radius above 3. The shared starting point on the big form is intentional, so any spacing check belongs on the target spots and not on the initial positions.

@@ -11,6 +11,10 @@
     private const float k_blowSmallGenerateMinRadius = 1f;
 
     private const float k_blowSmallGenerateMaxRadius = 3f;
+
+    // Smallest gap allowed between the spots of two small forms. Three forms at the minimum radius
+    // are about 1.73 apart, so up to three forms use the plain radius range.
+    private const float k_blowSmallMinSpacing = 1.7f;
 
     [Header("Blow3Controller")]
     public GameObject blowBigPrefab;
@@ -58,8 +62,25 @@
         }
     }
 
+    // Neighbours at radius r are 2 * r * sin(PI / smallCount) apart, so the more small forms there
+    // are, the further out they must be to keep k_blowSmallMinSpacing between them.
+    private static float GetSmallBlowMinRadius(int smallCount)
+    {
+        // A single form has no neighbour, and the sine below would be practically zero.
+        if (smallCount < 2)
+        {
+            return k_blowSmallGenerateMinRadius;
+        }
+        float spacedRadius = k_blowSmallMinSpacing / (2f * Mathf.Sin(Mathf.PI / smallCount));
+        return Mathf.Max(k_blowSmallGenerateMinRadius, spacedRadius);
+    }
+
     public void StartSmallBlows()
     {
+        int smallCount = subEnemyObjectArray.Length - 1;
+        float minRadius = GetSmallBlowMinRadius(smallCount);
+        // A large group can need more room than the usual outer limit gives.
+        float maxRadius = Mathf.Max(k_blowSmallGenerateMaxRadius, minRadius);
         float angle = 0f;
         float distance = 0f;
         Blow blow = null;
@@ -68,8 +89,8 @@
             subEnemyObjectArray[i].gameObject.SetActive(true);
             // Even spacing around a circle, starting straight down. With 3 small forms, the angles
             // are -90, 30 and 150 degrees.
-            angle = -90f + 360f / (subEnemyObjectArray.Length - 1) * (i - 1);
-            distance = UnityEngine.Random.Range(k_blowSmallGenerateMinRadius, k_blowSmallGenerateMaxRadius);
+            angle = -90f + 360f / smallCount * (i - 1);
+            distance = UnityEngine.Random.Range(minRadius, maxRadius);
             // All forms start on the big form's position and move outward to their spots during
             // BeforeAttack.
             subEnemyObjectArray[i].transform.position = subEnemyObjectArray[0].transform.position;
